Arrow keys pressed while the player is still sliding do nothing. The player has to wait until the slide ends and then press again, so quick players keep losing their inputs. A press made during a slide should instead be remembered and taken as soon as the player stops, if that way is open. It should still never turn a slide partway. Designers should be able to switch this back off.

Today `Update` reads the four arrow keys only inside `if (!isMoving)`. A `GetKeyDown` that lands during a slide is never looked at again. Because the player cannot turn mid-slide by design, the natural moment to press the next direction is just before the wall is reached, and that is exactly the moment the press is thrown away. After `FixedUpdate` sees the cast hit and calls `StopMove`, the body just sits there until a fresh key-down arrives.

I want to keep the no-turning-partway rule and only remember the press. `Update` will always work out which arrow went down, using the same up, down, left, right priority as now. While stopped it calls `StartMove` as before. While moving it stores the direction in a private `bufferedDirection`, so the last press in a slide wins. The consuming side belongs in `FixedUpdate`, right after `StopMove()` in the `collisionCount > 0` branch. That is the one place where a slide ends, and it already has `hits` and `checkDistance` at hand. I could instead let the buffered value sit until the next `Update`, but then the player would rest for at least a frame with velocity zeroed, and the logic would be split across two methods. A public `bufferInput` field, defaulting to true, lets a level keep the old wait-for-a-fresh-key feel.

Edge cases. The buffered direction may be blocked, and the most common case of that is the direction we were already sliding. Calling `StartMove` blindly would set a velocity straight into the wall for a physics step. So I cast once more with the same filter and distance and only start if nothing is hit. Otherwise the buffer is dropped and the player waits for keys as today. The buffer is cleared whenever a stop consumes it, whether or not it is used, so an old press can never fire on a later stop. It is also cleared when `bufferInput` has been turned off in the meantime. `StopMove` itself stays untouched, and so do `StartMove` and the scene and score handling. The comment above the input check says input is read only while stopped, which will no longer be true, so it gets reworded to say that presses made during a slide are kept rather than applied.

For example, take `moveSpeed` 5 while sliding right, with the player pressing Up halfway along. Under the present lines the press is ignored, the cast hits, and velocity becomes (0, 0) until Up is pressed again. Under the new lines `bufferedDirection` is (0, 1). On the stopping step an upward cast of 0.1 finds nothing, so velocity becomes (0, 5) in that same step. If the player had pressed Right instead, the second cast hits the same wall, the press is discarded, and the body stays at rest.

A test should pin down three things. A press during a slide starts the next slide on stopping when the way is clear. A press toward a blocked side leaves the player stopped with no leftover buffer. With `bufferInput` false the old behaviour holds exactly.

@@ -19,6 +19,9 @@
     private Rigidbody2D rb;
     private Vector2 moveDirection = Vector2.zero;
     private bool isMoving = false;
+    // When on, an arrow key pressed during a slide is kept and taken as soon as the slide ends.
+    public bool bufferInput = true;
+    private Vector2 bufferedDirection = Vector2.zero;
     private int score = 0;
 
     private ContactFilter2D collisionFilter;
@@ -52,14 +55,18 @@
 
     void Update()
     {
-        // Input is read only while stopped, so a slide cannot change direction partway.
-        if (!isMoving)
-        {
-            if (Input.GetKeyDown(KeyCode.UpArrow)) StartMove(Vector2.up);
-            else if (Input.GetKeyDown(KeyCode.DownArrow)) StartMove(Vector2.down);
-            else if (Input.GetKeyDown(KeyCode.LeftArrow)) StartMove(Vector2.left);
-            else if (Input.GetKeyDown(KeyCode.RightArrow)) StartMove(Vector2.right);
-        }
+        Vector2 pressed = Vector2.zero;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) pressed = Vector2.up;
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) pressed = Vector2.down;
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) pressed = Vector2.left;
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) pressed = Vector2.right;
+
+        if (pressed == Vector2.zero) return;
+
+        // A press while stopped starts a slide at once. A slide never changes direction
+        // partway; a press made during one is only kept for when it ends.
+        if (!isMoving) StartMove(pressed);
+        else if (bufferInput) bufferedDirection = pressed;
     }
 
     void FixedUpdate()
@@ -75,6 +82,15 @@
             if (collisionCount > 0)
             {
                 StopMove();
+
+                Vector2 next = bufferedDirection;
+                bufferedDirection = Vector2.zero;
+                // A kept press is taken only if that way is open now; a blocked one is dropped.
+                if (bufferInput && next != Vector2.zero &&
+                    rb.Cast(next, collisionFilter, hits, checkDistance) == 0)
+                {
+                    StartMove(next);
+                }
             }
             else
             {
